Homing rockets steer poorly. Once the launch delay ends they blend their velocity toward a fixed 30 units per second aimed at where the enemy is now. That makes them bleed speed in turns, lag behind moving enemies, and orbit a target they never quite touch until the lifespan runs out. The enemy component is also looked up every frame, and a target that lacks it is not handled at all. Homing should have tunable speed and turn rate, aim ahead of moving targets, and detonate when close enough. Non-homing rockets must behave exactly as before.

Today the homing logic in `Update` sits in the `else if (targetToFollow != null)` branch and runs only once `followActivationDelay` has reached zero. Each frame it calls `targetToFollow.GetComponent<S_EnemyReaper>().GetAlive()`. If the enemy is alive, it sets `rb.velocity` to a `Vector3.Lerp` from the current velocity toward the normalised vector to the target times 30, with `Time.deltaTime * 2` as the blend factor. If the enemy is dead, it asks `S_Car._instance.FindRandomActiveEnemy()` for a replacement or clears the target.

Interpolating a velocity vector toward another vector mixes two things that should be separate: the heading and the speed. Take a rocket at the origin moving (0, 0, 30) with a stationary target at (10, 0, 0) and a 0.02 s frame. The old blend gives t = 0.04 and velocity (1.2, 0, 28.8). That is a turn of about 2.4 degrees, but the speed has also dropped to about 28.8, only because the two vectors point apart. The sharper the turn, the more speed the rocket loses. The turn rate is not a fixed angle per second either; it depends on the angle between the two vectors. Nothing here can be tuned in the inspector because 30 and 2 are literals.

The rocket also aims at the target's current position. `targetToFollow` is a `Rigidbody`, so its velocity is available, but it is never used. A fast enemy moving across the rocket's path keeps pulling the aim point sideways and the rocket ends up chasing its tail. Nothing stops the rocket when it gets close, either. The sweep raycast against `collideWithMask` and the trigger and collision callbacks are the only ways to detonate before `lifeSpan` expires. A rocket that circles just outside the enemy's collider keeps circling until `lifeSpan` expires, and then explodes wherever it is.

The per-frame `GetComponent<S_EnemyReaper>()` is wasteful. It also assumes every followed rigidbody carries that component. If one does not, the call returns null and `GetAlive()` throws every frame. The launcher passes `target.GetComponent<Rigidbody>()`, which today is probably always an enemy, but the rocket should not depend on that.

My plan is to split steering into heading and speed. The heading is the current velocity direction, rotated toward the aim point with `Vector3.RotateTowards` by at most `homingTurnRate` degrees per second, converted to radians and scaled by `Time.deltaTime`. The speed is the current magnitude, blended toward `homingSpeed` with `Mathf.Lerp` at `Time.deltaTime * homingSpeedBlend`. The defaults are 30 for the speed and 2 for the blend, the same as the old literals, so a rocket still settles toward 30 units per second at a familiar rate. The turn rate defaults to 180 degrees per second.

With those values the example changes. A 180 degree per second limit allows 3.6 degrees in a 0.02 s frame, so the velocity becomes about (1.88, 0, 29.94) and the speed stays at 30 because it already equals `homingSpeed`. The rocket turns at a predictable rate and does not slow down for it.

I considered keeping the Lerp and only exposing its constants as fields. That would make the numbers tunable but leave the speed loss in turns and the angle-dependent turn rate in place, and those are the real faults. A full `Quaternion` rotation of the transform, followed by setting the velocity along forward, is another option. But the file already derives orientation from velocity in the "Align to movement" block with `transform.LookAt(transform.position + rb.velocity)`. Steering the velocity keeps that as the single source of truth for orientation.

Lead aiming adds the target's rigidbody velocity multiplied by an estimated time to impact. That time is the current distance divided by `homingSpeed`, capped at `maxLeadTime` so a distant fast target cannot throw the aim point far off. It is behind `leadTarget`, which defaults to true, and it is skipped when `homingSpeed` is not positive to avoid a division by zero.

The proximity fuse checks the squared distance to the target's transform against `proximityFuseRadius` squared, and a radius of 0 disables it. When it trips it does what the lifespan path does. It clears `active`, calls `S_GameHandler.instance.Explosion` with `transform.forward * -1f` as the normal (the same normal `OnTriggerEnter` uses for a destructible hit), and deactivates the object. The check runs only in the following branch. That branch is reached only after the activation delay, so a rocket still falling under gravity right after launch cannot detonate on a nearby enemy early.

The liveness check moves into its own method. It caches the `S_EnemyReaper` once in `FollowTarget`, and again when retargeting, using the reaper that `FindRandomActiveEnemy` already returns. A target is dead if the rigidbody is gone or its GameObject is inactive. Otherwise the cached reaper's `GetAlive()` decides, and a target with no reaper counts as alive while it exists. Retargeting stays random through the same `FindRandomActiveEnemy` call. I have no nearest-enemy query to use, and changing who gets targeted is not what this task is about. The new code steers in the same frame as a retarget instead of waiting a frame, which only removes a one-frame coast.

Several other things must stay in step. `Setup` resets `targetToFollow` because rockets are pooled, and it now has to reset the cached reaper too, or a recycled rocket could carry a stale reference. `FollowTarget(null, 1f)` is a real call from the launcher when there is no target. It must still turn on gravity, hide both trails and lower angular drag without ever entering the homing branch. That holds because `targetToFollow` becomes null and `followActivationDelay` is left untouched, as before. The class comment should mention the tunable homing.

There are edge cases in the steering itself. A rocket with near-zero velocity has no heading, so I fall back to `transform.forward` before rotating. If the aim point sits on the rocket, `toAim` is almost zero and `normalized` would be meaningless, so steering returns early for that frame. The fuse would normally have fired long before that. `RotateTowards` is called with a magnitude delta of 0 on unit vectors, so it only changes direction and the speed is applied separately. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot `homingSpeed`.

Non-homing rockets never reach the new branch. Without a call to `FollowTarget`, `targetToFollow` stays null after `Setup`, so straight rockets, gravity bombs and oval bombs keep their exact behaviour. That includes lifespan expiry, the sweep raycast and the collision callbacks.

A test should fire a homing rocket at a stationary target perpendicular to its launch velocity. It should assert that the speed stays at `homingSpeed` through the turn and that the per-frame heading change never exceeds `homingTurnRate * deltaTime`. A second case should move the target sideways and confirm the rocket aims ahead of it when `leadTarget` is true. A third should check that one explosion happens at `proximityFuseRadius` and none happens before the activation delay ends. A last one should pass a rigidbody without `S_EnemyReaper` and confirm it is followed without exceptions until its GameObject is deactivated.

@@ -3,6 +3,7 @@
 /**
  * Rocket class that can be used for player & enemy
  * Can follow targets and collide with all collider types
+ * Homing uses a limited turn rate, optional target leading and a proximity fuse
  **/
 public class S_Rocket : MonoBehaviour
 {
@@ -25,7 +26,21 @@
     private BombType type;
     private bool friendly;
     private Rigidbody targetToFollow;
+    private S_EnemyReaper targetReaper;
     private float followActivationDelay;
+
+    //Cruise speed a homing rocket accelerates towards once it starts following
+    public float homingSpeed = 30f;
+    //How quickly the speed blends towards homingSpeed (per second)
+    public float homingSpeedBlend = 2f;
+    //Maximum turn rate of the velocity vector in degrees per second
+    public float homingTurnRate = 180f;
+    //Aim at where the target will be instead of where it is
+    public bool leadTarget = true;
+    //Upper bound on how far ahead (in seconds) the lead prediction may look
+    public float maxLeadTime = 1f;
+    //Detonate when this close to the target, 0 disables the fuse
+    public float proximityFuseRadius = 1f;
 
     /**
      * Public setup method to aling rocket towards bullet path collider
@@ -94,6 +109,7 @@
         // Reset on every Setup because rockets are pooled.
         followActivationDelay = 0;
         targetToFollow = null;
+        targetReaper = null;
     }
 
     /**
@@ -107,6 +123,8 @@
             followActivationDelay = activationDelay;
         }
         targetToFollow = target;
+        //Cache the enemy component once, targets without it are followed while active
+        targetReaper = (target != null) ? target.GetComponent<S_EnemyReaper>() : null;
         rb.useGravity = true;
         friendlyTrail.gameObject.SetActive(false);
         enemyTrail.gameObject.SetActive(false);
@@ -165,23 +183,20 @@
             //Do follow target behaviour of not
             else if (targetToFollow != null)
             {
-                // Assumes the target carries S_EnemyReaper.
-                if (targetToFollow.GetComponent<S_EnemyReaper>().GetAlive())
-                {
-                    // Steers toward 30 units per second, blending at twice deltaTime per frame.
-                    rb.velocity = Vector3.Lerp(rb.velocity, (targetToFollow.transform.position - transform.position).normalized * 30f, Time.deltaTime * 2);
-                }
-                else
+                if (!IsTargetAlive())
                 {
                     // A dead target is swapped for another random live enemy, or following stops.
-                    S_EnemyReaper newTarget = S_Car._instance.FindRandomActiveEnemy();
-                    if (newTarget != null)
+                    AcquireNewTarget();
+                }
+                if (targetToFollow != null)
+                {
+                    SteerTowardsTarget();
+                    //Proximity fuse, explode next to the target even if the sweep misses it
+                    if (proximityFuseRadius > 0 && (targetToFollow.transform.position - transform.position).sqrMagnitude <= proximityFuseRadius * proximityFuseRadius)
                     {
-                        targetToFollow = newTarget.GetComponent<Rigidbody>();
-                    }
-                    else
-                    {
-                        targetToFollow = null;
+                        active = false;
+                        S_GameHandler.instance.Explosion(transform.position, transform.forward * -1f, 1.05f, explosionType, friendly);
+                        gameObject.SetActive(false);
                     }
                 }
             }
@@ -195,6 +210,68 @@
         //Store last position for raycasting
         lastPos = transform.position;
 	}
+
+    /**
+     * Check whether the followed target is still worth chasing
+     **/
+    private bool IsTargetAlive()
+    {
+        if (targetToFollow == null || !targetToFollow.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (targetReaper != null)
+        {
+            return targetReaper.GetAlive();
+        }
+        //Targets without enemy logic are followed for as long as they exist
+        return true;
+    }
+
+    /**
+     * Swap to another random live enemy, or stop following when none is left
+     **/
+    private void AcquireNewTarget()
+    {
+        S_EnemyReaper newTarget = S_Car._instance.FindRandomActiveEnemy();
+        if (newTarget != null)
+        {
+            targetToFollow = newTarget.GetComponent<Rigidbody>();
+            targetReaper = newTarget;
+        }
+        else
+        {
+            targetToFollow = null;
+            targetReaper = null;
+        }
+    }
+
+    /**
+     * Turn the velocity towards the (predicted) target position with a limited turn rate
+     * and blend the speed towards the homing cruise speed
+     **/
+    private void SteerTowardsTarget()
+    {
+        Vector3 aimPoint = targetToFollow.transform.position;
+        Vector3 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        if (leadTarget && homingSpeed > 0)
+        {
+            //Estimate time to impact from the current distance and cruise speed
+            float leadTime = Mathf.Min((aimPoint - transform.position).magnitude / homingSpeed, maxLeadTime);
+            aimPoint += targetToFollow.velocity * leadTime;
+        }
+        Vector3 toAim = aimPoint - transform.position;
+        if (toAim.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        //A rocket at rest has no heading yet, so start from its facing
+        Vector3 heading = (speed > 0.001f) ? velocity / speed : transform.forward;
+        heading = Vector3.RotateTowards(heading, toAim.normalized, homingTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        speed = Mathf.Lerp(speed, homingSpeed, Time.deltaTime * homingSpeedBlend);
+        rb.velocity = heading * speed;
+    }
 
     /**
      * Trigger physics system, also check for collissions
